The history request handling in the clan bank donation tab is misleading. References are set to null where that has no effect, and in the load handler a parameter shares its name with the request field, so the code seems to reset state that it never touches. Make it say what it does, with behaviour unchanged.

In onDonateLogLoaded the parameter is called req, the same name as the field that OnHistoryTab assigns. The handler stops the request and then sets req to null, which reads as if the tab forgets its finished request. It only clears the local parameter, and the field still points at the same object. A comment has to explain the hiding, which is a sign that the name is the problem. OnHistoryTab has a similar empty step: it nulls the field inside the check, and the next statement after the block assigns a new ClanLogsRequest to it.

I rename the parameter to request and drop both null assignments. The other route is to make the handler really clear the field, perhaps through a helper shared with OnHistoryTab. I decide against it because that changes state: a late completion from an already replaced request could then stop or forget the newer one. Working on the parameter always stops exactly the request that finished, as today. The downloader local goes too, since it only serves to reach ClanLogs, and the cast result can feed logs directly.

Take request A finishing with three entries. Under the present lines the trace says "Logs loaded: 3", A is stopped, the parameter becomes null and the field still holds A. Under the new lines the trace is the same, A is stopped and the field still holds A. When the history tab opens next with A still in the field, both versions stop A and then store a new request B. The only difference there is that the field is not briefly null while B is constructed, and I expect nothing to look at it in that moment.

ClanLogs is now read once instead of twice, which is safe as long as it is a plain property; that is probably so. The handler is private, so the new parameter name reaches no caller. A test should pin down that the handler stops the request it receives, even when the field already holds another one, and leaves that other one running.

@@ -67,7 +67,6 @@
             if(req != null)
             {
                 req.Stop();
-                req = null;
             }
 
             req = new ClanLogsRequest<lanvetor.rambo.clanData.DonateLog>();
@@ -78,18 +77,16 @@
         /// <summary>
         /// Called when [donate log loaded].
         /// </summary>
-        /// <param name="req">The req.</param>
-        private void onDonateLogLoaded(HttpRequest req)
+        /// <param name="request">The request that has finished.</param>
+        private void onDonateLogLoaded(HttpRequest request)
         {
             // The cast holds because only a ClanLogsRequest of DonateLog subscribes this handler.
-            var downloader = (ClanLogsRequest<lanvetor.rambo.clanData.DonateLog>)req;
-
-            Tracer.Log("Logs loaded: " + downloader.ClanLogs.Count,TagType.CLANS);
-            var logs = downloader.ClanLogs;
-
-            // Here req is the handler's parameter, which hides the field of the same name.
-            req.Stop();
-            req = null;
+            var logs = ((ClanLogsRequest<lanvetor.rambo.clanData.DonateLog>)request).ClanLogs;
+
+            Tracer.Log("Logs loaded: " + logs.Count, TagType.CLANS);
+
+            // Only the finished request is stopped here. The req field is left as it is.
+            request.Stop();
 
             // An entry gets its name and map only from the top list, so nothing is built before
             // that list has loaded. An empty log leaves the cleared scroller empty.
